The WriteJson test for the bounds converter is hard to read and awkward to change. The setup hides the search for the inherited method in long reflection lines, looks up the converter's own method twice, and spells each of the six bounds components once when building the value and again when checking it. Make each of these facts appear once, so the test reads as its scenario, while every check stays as strict as today.

The test does two jobs in one body. It prepares the host by finding the WriteJson declared on the converter's base class and registering the converter's own method as its override, and then it calls the converter and compares what arrived. The first job takes up the top of the method: a cast around MakeGenericType, GetProperty and GetValue, followed by a lookup with five name strings. None of that is the scenario, yet a reader has to get through it first.

There is also plain repetition. Native.Method<BoundsConverter>(WriteJsonToken) is evaluated once for RegisterOverride and once for Register, and the test only makes sense if both mean the same method. The numbers 1 to 6 are written in the Bounds initializer and again in the two tuple assertions, where each assertion also spells out x, y and z behind a long path. Changing the sample value means touching two lines that must agree.

I move the base-class lookup into a private helper, InheritedWriteJson, with the same arguments in the same order, and give the converter's own method a local, overriding, used by both registrations. The converter is still constructed before either lookup happens, which matters because constructing it probably sets up the native class those lookups rely on. The helper takes no parameters, since this test needs only one inherited method and a general version would have a single caller.

For the values, the shortest route would be to keep the Bounds in a local and compare the received struct with it. I decide against that: if the Vector3 constructor ever left zeros in the test host, both sides would be zero and the check would pass for nothing. Comparing two Vector3 values directly has a similar drawback, because their equality may go through code the host does not provide. So center and extents are plain float tuples, VectorOf turns a tuple into the vector that is sent, and ComponentsOf reads the fields of the vector that arrived. The expectation never passes through Vector3.

Take the center (1, 2, 3) and extents (4, 5, 6). Today the assertion compares the literal (1f, 2f, 3f) with the three fields of seenBounds.m_Center; afterwards it compares center, which holds (1f, 2f, 3f), with the same three fields. If the two halves arrived swapped, the first comparison would be (1, 2, 3) against (4, 5, 6) and fail in both forms. If I want 7 as the center's first component, today I change the initializer and the assertion; changing only the initializer makes the test fail with 1 expected and 7 received. Afterwards I change the one tuple.

The existing test already pins down what matters, so I add no new case: the instance, the writer and the serializer must still match by pointer, and all six components must still match exactly. Those three pointer assertions stay as they are, as does the order of the assertions. The named elements on VectorOf's parameter do not get in the way, because tuple names play no part in the conversion or in equality. The helpers are private, so nothing outside the test class is affected.

@@ -19,12 +19,12 @@
     public void WriteJsonReachesTheConvertersOverrideWithWriterBoundsAndSerializer()
     {
         var converter = new BoundsConverter();
-        var inheritedClass = (IntPtr)typeof(Il2CppClassPointerStore<>).MakeGenericType(typeof(BoundsConverter).BaseType).GetProperty("NativeClassPtr").GetValue(null);
-        var inherited = IL2CPP.GetIl2CppMethod(inheritedClass, false, "WriteJson", "System.Void", "Newtonsoft.Json.JsonWriter", "T", "Newtonsoft.Json.JsonSerializer");
-        Il2CppRuntimeHost.RegisterOverride(Il2CppRuntimeHost.ClassOf(converter.Pointer), inherited, Native.Method<BoundsConverter>(WriteJsonToken));
+        var inherited = InheritedWriteJson();
+        var overriding = Native.Method<BoundsConverter>(WriteJsonToken);
+        Il2CppRuntimeHost.RegisterOverride(Il2CppRuntimeHost.ClassOf(converter.Pointer), inherited, overriding);
         IntPtr seenConverter = IntPtr.Zero, seenWriter = IntPtr.Zero, seenSerializer = IntPtr.Zero;
         Bounds seenBounds = default;
-        Il2CppRuntimeHost.Register(Native.Method<BoundsConverter>(WriteJsonToken), (instance, args) =>
+        Il2CppRuntimeHost.Register(overriding, (instance, args) =>
         {
             seenConverter = instance;
             seenWriter = (IntPtr)args[0];
@@ -34,14 +34,33 @@
         });
 
         var writeJson = converter.WriteJson;
-        var (writer, serializer) = Write(writeJson, new Bounds { m_Center = new Vector3(1, 2, 3), m_Extents = new Vector3(4, 5, 6) });
+        var center = (1f, 2f, 3f);
+        var extents = (4f, 5f, 6f);
+        var (writer, serializer) = Write(writeJson, new Bounds { m_Center = VectorOf(center), m_Extents = VectorOf(extents) });
 
         Assert.Equal(converter.Pointer, seenConverter);
         Assert.Equal(writer, seenWriter);
         Assert.Equal(serializer, seenSerializer);
-        Assert.Equal((1f, 2f, 3f), (seenBounds.m_Center.x, seenBounds.m_Center.y, seenBounds.m_Center.z));
-        Assert.Equal((4f, 5f, 6f), (seenBounds.m_Extents.x, seenBounds.m_Extents.y, seenBounds.m_Extents.z));
+        Assert.Equal(center, ComponentsOf(seenBounds.m_Center));
+        Assert.Equal(extents, ComponentsOf(seenBounds.m_Extents));
     }
+
+    /// <summary>Finds the WriteJson that the converter overrides, on its generic base class; the base
+    /// class is reached by reflection so that its clashing name need not be written.</summary>
+    private static IntPtr InheritedWriteJson()
+    {
+        var classPointerStore = typeof(Il2CppClassPointerStore<>).MakeGenericType(typeof(BoundsConverter).BaseType);
+        var baseClass = (IntPtr)classPointerStore.GetProperty("NativeClassPtr").GetValue(null);
+        return IL2CPP.GetIl2CppMethod(baseClass, false, "WriteJson", "System.Void", "Newtonsoft.Json.JsonWriter", "T", "Newtonsoft.Json.JsonSerializer");
+    }
+
+    /// <summary>The vector with the given components.</summary>
+    private static Vector3 VectorOf((float X, float Y, float Z) components) =>
+        new Vector3(components.X, components.Y, components.Z);
+
+    /// <summary>The components of a vector as plain floats, so that comparing them needs no
+    /// Vector3 equality.</summary>
+    private static (float X, float Y, float Z) ComponentsOf(Vector3 vector) => (vector.x, vector.y, vector.z);
 
     /// <summary>Calls <paramref name="write"/> with a new native writer and serializer of the types
     /// its signature names; returns their pointers.</summary>
